Closing a dialog while its opening animation is still playing goes wrong. The opening keeps running underneath the close, so the dialog can fade back in, and UI input can come back while the dialog is still closing, or after it has closed. A close requested mid-opening should play out cleanly with input staying blocked, and the dialog should still count as having been shown.

OnPostEnable starts two tweens and keeps no hold on either: a fade to alpha 1 and a punch scale whose completion calls OnStartComplete. OnCallCloseDialog then blocks input and starts its own fade to 0 and its own scale down, without regard to whether the first pair has ended. Blocking input during the opening stops taps, but not a close requested from code. BuyBoosterDialog, for instance, listens for a successful booster transaction and also calls the base close, so a close landing early is probably reachable.

Take an opening duration of 0.5, so a fade of 0.4, and a close requested at 0.1. If outDuration is 0.3, the fade-out ends at 0.3 while the fade-in still has 0.1 to go, so alpha is written back towards 1. CloseDialog runs at 0.4, and OnStartComplete arrives at 0.5, releasing input after the dialog has gone, perhaps while another one is opening. If outDuration is 0.5 instead, input is released at 0.5 although the shrink lasts until 0.6. With both opening tweens settled at 0.1, neither can happen: alpha only goes down from wherever it had got to, and nothing from the opening fires later.

The two tweens need different treatment. Killing the punch would be the short answer, but it would also drop OnStartComplete, and with it the shown event and whatever PauseDialog and ClansTabbedDialog do in their overrides. Those run today even when the close comes early, so I want to complete the punch, not kill it. A punch ends where it started, so completing it puts the scale back at scaleFactor and the shrink starts from a known size. The price is a small jump if the punch is mid-swing. The fade has no callback, and completing it would flash the dialog to full opacity, so that one I just kill.

Order matters. Completing the punch runs OnStartComplete on the spot, and that unblocks input, so it has to happen before IsUIBlocked is set to true. I prefer remembering these two tweens over killing everything that targets the rect transform or canvas group: QuestNoStarDialog starts its own fade with OnStartComplete attached, and a blanket kill would swallow that callback. Its own opening is therefore not covered here. Each reference is cleared through OnKill, so that a close after a finished opening finds nothing to settle and never touches a tween that has since been reused.

The visible difference for subclasses is timing: on an early close, OnStartComplete runs synchronously at the start of the close and not partway through it or after it. A test should close at 0.1 and check that OnStartComplete runs exactly once, that input is blocked straight afterwards and stays so until CloseDialog, and that alpha never rises again. A second case should close after the opening has finished and see OnStartComplete not run again.

@@ -30,6 +30,10 @@
   public static GenericAction<bool, string[]> OnDialogStateChangedSoundToEmit;
 
   protected GenericAction OnDialogClosed;
+
+  // Tweens of the open animation, null when they are not running.
+  private Tween openFadeTween;
+  private Tween openScaleTween;
 
   [SerializeField]
   protected float ScaleForIphoneX = 0.75f;
@@ -68,12 +72,15 @@
     IsOpening = true;
     GetComponent<CanvasGroup>().alpha = 0f;
     // The fade ends 0.1s before the punch: with a duration of 0.5 it takes 0.4s.
-    GetComponent<CanvasGroup>().DOFade(1f, dialogOptions.duration - 0.1f);
+    openFadeTween = GetComponent<CanvasGroup>()
+      .DOFade(1f, dialogOptions.duration - 0.1f)
+      .OnKill(() => openFadeTween = null);
 
     rectTransform.localScale = scaleFactor;
-    rectTransform
+    openScaleTween = rectTransform
       .DOPunchScale(dialogOptions.punchSize, dialogOptions.duration, dialogOptions.vibrato, dialogOptions.elasticity)
-      .OnComplete(OnStartComplete);
+      .OnComplete(OnStartComplete)
+      .OnKill(() => openScaleTween = null);
     
     GenericEventHandlerHelper.Fire(OnDialogStateChangedSoundToEmit, false, new[] { "OnDialogOpened" });
   }
@@ -97,10 +104,23 @@
 
   public virtual void OnCallCloseDialog(bool isManual = true)
   {
+    // When closed mid-opening, finish the opening first. Completing the punch runs OnStartComplete,
+    // which dispatches the shown event and unblocks UI input, so this must precede the block below.
+    if (openScaleTween != null)
+    {
+      openScaleTween.Complete();
+    }
+
     UIManager.Instance.IsUIBlocked = true;
     var canvasGroup = GetComponent<CanvasGroup>();
     if (canvasGroup != null)
     {
+      // Killed, not completed, so the fade-out starts from the current alpha.
+      if (openFadeTween != null)
+      {
+        openFadeTween.Kill();
+      }
+
       canvasGroup.DOFade(0, dialogOptions.outDuration - 0.1f);
     }
 
